A whole-project calculation whose measured duration comes out negative, for example because the clock moved back during the run, overwrites the last good time with zero, and the project then looks as if it had never been calculated. A run too short to measure, at zero milliseconds, has the same effect. Keep the earlier time and its timestamp when a run gives no real measurement, and let a zero-length run count as a prior calculation. Reading should be equally strict: no leftover number when there is no usable timing, and an empty timestamp when the stored text is malformed.

The write side and the read side disagree about what a timing is. RecordWholeProject squeezes any duration into the range 0 to int.MaxValue and stores it, while TryGetWholeProject treats anything at or below 0 as no prior timing. So there is a value that the writer happily saves and the reader always refuses. That value is 0, and it comes from two quite different inputs: a negative duration and a duration of exactly zero.

The harm is not just that the odd run goes unrecorded. The store holds a single duration under KeyWholeMs, so writing 0 replaces whatever was there. Suppose a project holds 42000 with a matching timestamp and the next run reports -5. Today ms becomes 0, SetInt writes it, SetString writes the current time, and Save persists both. The next read gets 0, fails the durationMs <= 0 check and returns false. The good 42000 is gone, and the project is indistinguishable from one that has never had a full Calculate.

With the new behaviour, -5 leads to a return before the storage is even asked for. The 42000 and the timestamp that belongs to it stay as they are, and the next read returns true with both. I want the timestamp left alone as well, because it describes when the stored duration was measured. Refreshing it while keeping the old number would claim a measurement that never happened.

Zero needs a different answer from negative. A negative number cannot be the length of anything, so it carries no information and skipping it is right. Zero is a plausible result for a run that completes in under a millisecond, and the method exists to record completed runs. Skipping it would leave a tiny project permanently without a prior timing, so I store it as 1, the smallest value the reader accepts. For an input of 0, the present lines store 0 and the reader answers false; the new ones store 1 and the reader answers true. The conversion to seconds already has a floor of 1, so such a run is shown as 1 second.

The obvious alternative is to relax the reader so that 0 counts as usable. I reject that because GetInt is called with 0 as its default, so a stored 0 and a missing key look the same to the reader. Accepting 0 would make every project without a timing claim to have one. It would also turn the zeros that negative runs have already left behind into apparent measurements. The ambiguity has to be removed where the value is written.

Another option is to read the old value first and only write when the new one is better. That adds a read to every recording and still needs a rule for what counts as better. Deciding from the new duration alone is simpler, and it needs nothing from the store. I put that rule in a small helper, TryGetStorableMs, which says whether there is anything to store and gives the value. The shared minimum lives in MinUsableMs, which the reader also compares against, so the two sides cannot drift apart again.

The upper end stays as it is. A duration of 3,000,000,000 still becomes 2,147,483,647, since the map holds an int and a clamped large value is still a fair statement that the run was very long. Ordinary values pass through untouched: 1500 is stored as 1500 before and after. Only inputs of zero and below change their outcome.

On the read side there is a smaller leak of the same kind. The out parameter is assigned straight from GetInt before the check, so if the store ever holds a negative number, the method returns false while durationMs still carries it. The writer cannot produce that, but the catch block resets both outputs and the refusal path should leave them just as clean. Reading into a local and assigning durationMs only once the value has passed gives 0 and null on every false result. Callers branch on the returned bool, so I expect none of them to notice.

The timestamp has a similar gap. It is returned exactly as stored, so a malformed text such as "yesterday" would be passed on under the name measuredUtc. The reader already has a way to say that the duration is known but its time is not, namely the empty string, and I reuse that for text that does not parse. The duration is still worth returning in that case, so a bad timestamp does not turn the result into false. With "2024-01-05T09:30:00Z" the same text comes back as today; with "yesterday" the result becomes an empty string.

To check the text I need the same layout for writing and reading, so it becomes one constant. I quote the T and the Z in it. When formatting, the quotes make no difference, and the saved text stays character for character what it is now, which matters because existing projects hold it. When parsing, an unquoted Z is treated as a time zone marker rather than a plain letter, and I want an exact match. I only use the parse as a yes or no and return the stored string itself, so no time zone conversion can creep in.

Zeros that are already saved cannot be repaired, because the earlier duration was overwritten. Those projects go on reading as having no timing until the next measurable run, and the comment at the check should say why a 0 can still turn up. The comment that uses -5 becoming 0 as its example would become false, so it goes, and the summaries should spell out what is skipped and what the outputs hold.

Tests should pin the boundary values first: after a stored 42000, recording -5 leaves both the duration and the timestamp unchanged, while recording 0 yields 1 with a fresh timestamp. Recording 3,000,000,000 should still give 2,147,483,647. For reading, a stored 0 or -7 should return false with 0 and null, and a usable duration with a missing or malformed timestamp should return true with an empty string. These need a project document, or probably some stand-in for the element info.

@@ -11,7 +11,8 @@
     /// Optional per-project persistence of the last successful calculation duration.
     ///
     /// Stored on the project DataStorage. Missing keys are treated as
-    /// "no prior timing" — callers must remain lenient.
+    /// "no prior timing" — callers must remain lenient. A run that could not be measured is
+    /// never stored, so the last usable timing stays until a newer one replaces it.
     /// </summary>
     public static class CalculateTiming
     {
@@ -21,7 +22,19 @@
         /// <summary>UTC timestamp for KeyWholeMs (ISO 8601, always ends in Z).</summary>
         private const string KeyWholeWhenUtc = "sCalculateWholeWhenUtc";
 
-        /// <summary>Record a completed whole-project calculation.</summary>
+        /// <summary>
+        /// Layout of the KeyWholeWhenUtc text. T and Z are quoted so that reading matches them as
+        /// plain letters, just as writing produces them.
+        /// </summary>
+        private const string WhenUtcFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        /// <summary>Smallest stored duration that counts as a usable timing, in milliseconds.</summary>
+        private const int MinUsableMs = 1;
+
+        /// <summary>
+        /// Record a completed whole-project calculation. A negative duration is no measurement and
+        /// leaves the previously stored timing and timestamp untouched.
+        /// </summary>
         public static void RecordWholeProject(Document doc, long durationMs)
         {
             try
@@ -29,6 +42,12 @@
                 // Timing is stored only on writable project documents. Family documents have no
                 // project settings storage.
                 if (doc == null || !doc.IsValidObject || doc.IsFamilyDocument || doc.IsReadOnly)
+                    return;
+
+                // Decided before the storage is touched, so that an unmeasured run cannot replace
+                // a good earlier timing.
+                int ms;
+                if (!TryGetStorableMs(durationMs, out ms))
                     return;
 
                 // Asks for null rather than an exception, so that creating the storage is allowed
@@ -40,13 +59,10 @@
                 if (infoTiming == null)
                     return;
 
-                // Clamps the value into int range to fit the integer map. For example, -5 becomes
-                // 0, and 3,000,000,000 becomes 2,147,483,647.
-                int ms = (int)Math.Min(Math.Max(durationMs, 0), int.MaxValue);
                 infoTiming.SetInt(KeyWholeMs, ms);
                 // Uses invariant culture so the stored text is the same on any locale, for example
                 // 2024-01-05T09:30:00Z.
-                infoTiming.SetString(KeyWholeWhenUtc, DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
+                infoTiming.SetString(KeyWholeWhenUtc, DateTime.UtcNow.ToString(WhenUtcFormat, CultureInfo.InvariantCulture));
                 infoTiming.Save("Recorded calculation time");
             }
             catch
@@ -57,7 +73,9 @@
 
         /// <summary>
         /// Try to read a prior whole-project calculation time. Returns false if this project has
-        /// never run a full Calculate (or the stored value is unusable).
+        /// never run a full Calculate that could be measured (or the stored value is unusable);
+        /// durationMs is then 0 and measuredUtc is null. When only the timestamp is missing or
+        /// malformed, the result is true and measuredUtc is empty.
         /// </summary>
         public static bool TryGetWholeProject(Document doc, out int durationMs, out string measuredUtc)
         {
@@ -69,15 +87,14 @@
                 if (infoTiming == null)
                     return false;
 
-                durationMs = infoTiming.GetInt(KeyWholeMs, 0);
-                // Zero or a negative value counts as no usable prior timing, and that includes a
-                // clamped negative duration.
-                if (durationMs <= 0)
+                int storedMs = infoTiming.GetInt(KeyWholeMs, 0);
+                // Zero or a negative value counts as no usable prior timing. A missing key reads as
+                // 0, and projects may still hold a 0 saved for a run that could not be measured.
+                if (storedMs < MinUsableMs)
                     return false;
 
-                // An empty string comes back when the duration exists but the timestamp key is
-                // missing.
-                measuredUtc = infoTiming.GetString(KeyWholeWhenUtc, "");
+                measuredUtc = GetUsableWhenUtc(infoTiming);
+                durationMs = storedMs;
                 return true;
             }
             catch
@@ -94,6 +111,35 @@
             // Rounds half away from zero with a floor of 1, so 400 ms gives 1 s, 1500 ms gives 2
             // s, and 2499 ms gives 2 s.
             return Math.Max(1, (int)Math.Round(durationMs / 1000.0, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Turn a measured duration into the value to store. Returns false for a negative duration,
+        /// which can only come from a faulty measurement such as a clock that was set back.
+        /// </summary>
+        private static bool TryGetStorableMs(long durationMs, out int storableMs)
+        {
+            storableMs = 0;
+            if (durationMs < 0)
+                return false;
+
+            // Clamps the value into the usable int range to fit the integer map. For example, 0
+            // becomes 1, and 3,000,000,000 becomes 2,147,483,647.
+            storableMs = (int)Math.Min(Math.Max(durationMs, MinUsableMs), int.MaxValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Read the stored timestamp text, or an empty string when it is missing or malformed.
+        /// </summary>
+        private static string GetUsableWhenUtc(DMElementInfo infoTiming)
+        {
+            string whenUtc = infoTiming.GetString(KeyWholeWhenUtc, "");
+            DateTime parsed;
+            // The parse only checks the layout. The stored text itself is returned.
+            bool isUsable = DateTime.TryParseExact(whenUtc, WhenUtcFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            return isUsable ? whenUtc : "";
         }
 
         private static DataStorage GetTimingStorage(Document doc)
